The boost overview leaves out any stat that has timed buffs but was never put in the configured display order. Nothing says so: the player misses boosts they could use, and whoever adds a buff for a new stat gets no hint.

Every such stat should get its row, after the ordered ones and by ascending stat id, with a warning that it has no place yet. Since omission is the only way to hide a stat today, there must be an explicit setting in the inspector for that. Stats already in the order keep their rows and positions.

The timed-buff part of the overview is driven entirely by `_boostDisplayOrder`. `AddEntries` groups the consumables by target stat, then walks the order and adds a row for each id that has a group. The groups themselves are never walked, so a group whose stat is not in the order is computed and then forgotten. The summary above the method even says so: such a stat gets no row.

What makes this awkward is that the two possible mismatches are treated differently. An id in the order with no timed buff behind it logs "Nothing with key" and the id. A timed buff whose stat is missing from the order logs nothing, although that is the case that costs the player something. The harmless mismatch is announced and the harmful one is silent.

Take an order of stats 5 and 7, and three consumables: 10 grants buff 100 on stat 5, 11 grants buff 101 on stat 9, and 12 grants buff 102 on stat 3. Today the grouping yields stats 5, 9 and 3. The loop adds a row for 5, warns about 7 and stops, so buffs 101 and 102 never reach the overview. With the new behaviour the row for 5 and the warning about 7 come out as before, and then stat 3 and stat 9 each get a row, in that sequence, each with its own warning.

I want the leftover rows at the end, because the configured order is a deliberate choice and nothing unplaced should push into the middle of it. Among themselves they need a fixed sequence as well. Following the group dictionary would tie the sequence to how the consumables happen to be enumerated, and a dictionary makes no promise about that. Sorting by stat id is arbitrary from a design point of view, but it is stable between builds of the list, and anyone who wants something better can put the stat in the order.

The obvious alternative is to leave the selection alone and only log the missing stats. That would help whoever reads the console during development, but the overview would still be incomplete until the configuration is corrected. I prefer the row to appear and the warning to say that its position is still undecided, so the warning becomes a reminder instead of the only trace of a missing boost.

There is one legitimate use of the present behaviour that I do not want to break without a replacement. Leaving a stat out of the order is currently the only way to hide it, and some stat may have been left out on purpose. I cannot tell that from an oversight, and neither can the code. So hiding needs its own setting: a second serialized list, `_statsWithoutRow`, next to the order. A stat named there gets neither a trailing row nor a warning. In the example above, putting stat 3 in that list leaves rows for 5 and 9 only.

If a stat ends up in both lists, the order wins and the row is shown. The ordered loop does not consult the new list at all, which keeps its outcome exactly what it is now for every listed stat. The tooltip states that rule, since the inspector is where someone would run into the contradiction. The field starts as an empty list, so a screen set up before the setting exists hides nothing. That also means any stat left out deliberately will show up until it is added to the new list, so the existing configuration has to be checked once when this goes in.

To know which stats are left over, I collect the settled ones in a set: those hidden on purpose go in first, and each key from the order is added as the loop passes it. Everything in the grouping that is not in the set afterwards is a leftover. A stat listed twice in the order yields two rows today and will still do so, because the set only filters the trailing rows and never the ordered ones. Removing that duplication would be a different decision.

The grouping itself hands back two dictionaries through out parameters, and a comment has to promise that both receive every key together so that one can be indexed safely after checking the other. With a second place that builds rows, that promise would be relied on twice. I would rather have one dictionary whose value holds both lists, a small private `TimedBuffGroup`. The promise then holds by construction and the comment can go. `GetData` becomes `GroupByTargetStat`, which says what it returns, and both loops add their rows through one shared method.

The contents of the lists must not shift while I do this. The buff ids are appended for every consumable, repeats included, while a consumable id is added only if it is not there yet. For consumables 10 and 12 on buff 100 and consumable 11 on buff 101, all on stat 5 and enumerated as 10, 11, 12, the present lines give buffs 100, 101, 100 and consumables 10, 11, 12, and the new ones give the same. Dropping the repeated buff id is tempting, but whatever reads the row may count on it, so I leave it.

As for the rest of the screen, it passes the list's own parameters back into it through `UpdateData`, so it should take a longer list without any adjustment. What probably deserves a look is the layout: if the timed-buff section was sized for a known number of rows, a few extra ones at the bottom have to scroll or fit. The entry parameters have the same shape as those of an ordered row, so the entries themselves should need nothing new.

A test should pin down the selection and the sequence. The three-consumable example covers most of it: with the order 5, 7 the rows are for stats 5, 3, 9, and with stat 3 hidden they are for 5 and 9. An order that covers every stat should give exactly the rows it gives now, with no warning about missing places. A stat present in both lists should still have its row at its configured position. An empty order should give all stats by ascending id, and an empty set of timed-buff consumables should add no timed-buff row at all.

Two descriptions have to follow the behaviour. The comment at the top of the file says the timed-buff rows are ordered by `_boostDisplayOrder`, which is only true of the first part once trailing rows exist, and the summary on `AddEntries` states outright that an unlisted stat gets no row. Both should describe the ordered part, the trailing part and the deliberate omissions, since that is what the next person configuring a buff needs to know.

@@ -1,8 +1,10 @@
 /*
  * Builds the parameter list for the boost overview in a fixed order. Beginner's-boost rows come
  * first, and only while that boost is held. Next comes one row for all base peace shield
- * consumables. Last come the timed-buff rows, grouped by target stat and ordered by
- * _boostDisplayOrder. Once the list is filled, the base class creates the entries from it.
+ * consumables. Last come the timed-buff rows, grouped by target stat: first the stats in
+ * _boostDisplayOrder, then the remaining ones by ascending stat id, except those that
+ * _statsWithoutRow leaves out on purpose. Once the list is filled, the base class creates the
+ * entries from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,10 @@
 
 		[SerializeField]
 		private List<WodIdAsset> _boostDisplayOrder;
+
+		[SerializeField]
+		[Tooltip("Stats with timed buffs that get no row on purpose. A stat that is also in the display order keeps its row.")]
+		private List<WodIdAsset> _statsWithoutRow = new List<WodIdAsset>();
 		
 		protected override IPromise InitializeEntries()
         {
@@ -58,33 +64,46 @@
         }
 
         /// <summary>
-        /// Rows follow _boostDisplayOrder, not dictionary order. A stat that has timed buffs but is
-        /// missing from the order gets no row. An ordered id with no timed buff only logs a
-        /// warning.
+        /// Rows follow _boostDisplayOrder first. Stats that have timed buffs but no place in the
+        /// order come after them by ascending stat id, each with a warning, unless
+        /// _statsWithoutRow lists them. An ordered id with no timed buff only logs a warning.
         /// </summary>
         private void AddEntries(Dictionary<int, ConsumableWod> consumables)
         {
-	        Dictionary<int, List<int>> statModifiersWithTimedBuff;
-			Dictionary<int, List<int>> relatedConsumables;
-	        GetData(consumables, out statModifiersWithTimedBuff, out relatedConsumables);
+	        Dictionary<int, TimedBuffGroup> groupsByStat = GroupByTargetStat(consumables);
+	        HashSet<int> settledStats = new HashSet<int>(_statsWithoutRow.Select(stat => stat.Id));
 	        
 	        for (var i = 0; i < _boostDisplayOrder.Count; i++)
 	        {
 		        int key = _boostDisplayOrder[i].Id;
-		        if (statModifiersWithTimedBuff.ContainsKey(key))
+		        settledStats.Add(key);
+		        if (groupsByStat.ContainsKey(key))
 		        {
-			        Model.EntriesParameters.Add(new BoostScreenEntryParameters()
-			        {
-				        EntryType = ConsumableType.TimedBuff,
-				        TargetContentWodIds = statModifiersWithTimedBuff[key],
-				        RelatedConsumableIds = relatedConsumables[key]
-			        });
+			        AddTimedBuffEntry(groupsByStat[key]);
 		        }
 		        else
 		        {
 			        Debug.LogWarning($"Nothing with key {key}");
 		        }
 	        }
+
+	        // Sorted by id, so the trailing rows do not depend on how the consumables are
+	        // enumerated.
+	        foreach (int statWodId in groupsByStat.Keys.Where(id => !settledStats.Contains(id)).OrderBy(id => id))
+	        {
+		        Debug.LogWarning($"Stat {statWodId} has timed buffs but no place in the display order");
+		        AddTimedBuffEntry(groupsByStat[statWodId]);
+	        }
+        }
+
+        private void AddTimedBuffEntry(TimedBuffGroup timedBuffGroup)
+        {
+	        Model.EntriesParameters.Add(new BoostScreenEntryParameters()
+	        {
+		        EntryType = ConsumableType.TimedBuff,
+		        TargetContentWodIds = timedBuffGroup.BuffWodIds,
+		        RelatedConsumableIds = timedBuffGroup.ConsumableIds
+	        });
         }
 
         /// <summary>
@@ -93,29 +112,40 @@
         /// all on stat 5, give stat 5 the buffs [100, 101, 100] and the consumables [10, 11, 12].
         /// Buff ids can repeat, but consumable ids are added only once.
         /// </summary>
-        private static void GetData(Dictionary<int, ConsumableWod> consumables, out Dictionary<int, List<int>> statModifiersWithTimedBuff, out Dictionary<int, List<int>> relatedConsumables)
+        private static Dictionary<int, TimedBuffGroup> GroupByTargetStat(Dictionary<int, ConsumableWod> consumables)
         {
-	        statModifiersWithTimedBuff = new Dictionary<int, List<int>>();
-			relatedConsumables = new Dictionary<int, List<int>>();
+	        Dictionary<int, TimedBuffGroup> groupsByStat = new Dictionary<int, TimedBuffGroup>();
 	        ConsumableTimeBuffHandler timeBuffHandler = Systems.Get<ConsumablesSystem>().GetHandler<ConsumableTimeBuffHandler>();
 	        foreach (ConsumableWod consumable in consumables.Values)
 	        {
 		        TimedBuffWod timedBuff = timeBuffHandler.GetTimedBuffById(consumable.TargetContentWodId);
 
-		        // Both dictionaries receive each key together, so AddEntries can index
-		        // relatedConsumables whenever statModifiersWithTimedBuff contains the key.
-		        if (!statModifiersWithTimedBuff.ContainsKey(timedBuff.PrimaryEffect.TargetStatWodId))
+		        int statWodId = timedBuff.PrimaryEffect.TargetStatWodId;
+
+		        TimedBuffGroup timedBuffGroup;
+		        if (!groupsByStat.TryGetValue(statWodId, out timedBuffGroup))
 		        {
-			        statModifiersWithTimedBuff.Add(timedBuff.PrimaryEffect.TargetStatWodId, new List<int>());
-			        relatedConsumables.Add(timedBuff.PrimaryEffect.TargetStatWodId, new List<int>());
+			        timedBuffGroup = new TimedBuffGroup();
+			        groupsByStat.Add(statWodId, timedBuffGroup);
 		        }
 
-		        statModifiersWithTimedBuff[timedBuff.PrimaryEffect.TargetStatWodId].Add(consumable.TargetContentWodId);
-		        if (!relatedConsumables[timedBuff.PrimaryEffect.TargetStatWodId].Contains(consumable.Id))
+		        timedBuffGroup.BuffWodIds.Add(consumable.TargetContentWodId);
+		        if (!timedBuffGroup.ConsumableIds.Contains(consumable.Id))
 		        {
-			        relatedConsumables[timedBuff.PrimaryEffect.TargetStatWodId].Add(consumable.Id);
+			        timedBuffGroup.ConsumableIds.Add(consumable.Id);
 		        }
 	        }
+
+	        return groupsByStat;
+        }
+
+        /// <summary>
+        /// The timed buffs that share one target stat, and the consumables that grant them.
+        /// </summary>
+        private sealed class TimedBuffGroup
+        {
+	        public readonly List<int> BuffWodIds = new List<int>();
+	        public readonly List<int> ConsumableIds = new List<int>();
         }
 
         public bool HasBeginnersBoost()
